When the touchline structure passed as the target of the COMEX conversion has a missing or empty InfoFeedCOMEXBestBidAsk array, the conversion fails partway through. The target is left with the new header over old prices, and the exception does not say what is wrong. Such a target should be rejected with its previous values intact, and the error should state what the caller must supply. Conversions into a usable target must behave as before.

The COMEX overload of ConvertNetworkToHostMsg writes into a structure that the caller supplies by ref. It copies the converted InfoFeedMsgHeader into f_stInfoFeedCOMEXTouchline first, and then assigns to InfoFeedCOMEXBestBidAsk[0]. Nothing before that point makes sure the array exists; a comment merely says that it must. A caller that passes a freshly created structure without allocating the array probably hits exactly this, because an array field is null until someone sets it.

With a null array, the present lines replace the header and then throw NullReferenceException on the AskRate assignment. With a zero-length array, the header is replaced in the same way and the exception is IndexOutOfRangeException. In both cases a caller that catches the exception and keeps the structure holds a header from the new message over prices from an earlier one. The exception text names neither the array nor the parameter, so the reader of a log has to work back from the stack trace.

I want the check at the very top of the method, ahead of AllocCoTaskMem and ahead of any write to the target. A rejected call then allocates no buffer and changes nothing. Allocating a one-element array for the caller would also avoid the failure, but I decide against it. The right length belongs to whoever owns the structure, and later code may expect more than one element. Returning a non-zero code is no better, because a caller that ignores the result would carry on with stale prices as though the message had been decoded. An ArgumentException carrying the parameter name fits, since the fault lies in what was passed. The null and empty cases get separate messages because they point to different mistakes in the caller.

The exception type does change for these two failures. Any handler that catches NullReferenceException or IndexOutOfRangeException specifically around this call would need to catch ArgumentException instead, and that still has to be checked. A call with both a bad target and a bad message now reports the target first. The comment above the bid/ask assignments has to change as well, because indexing element 0 no longer throws there for lack of an element. The new exception belongs in the method's XML documentation, so that the requirement is stated where callers look.

A test should pass a target with a known header and a null array, expect ArgumentException with ParamName equal to f_stInfoFeedCOMEXTouchline, and confirm that the header is unchanged. A second case should do the same with an empty array. A third should pass a one-element array and a message whose AskRate bytes are 00 00 01 F4. Element 0 then holds an AskRate of 500, both under the present lines and under the new ones. With a longer array, the elements after the first should keep their previous values.

@@ -245,8 +245,28 @@
         /// into a separate COMEX touchline target. The NOMD parameter is not ref, so the caller's
         /// argument is never replaced; it only supplies the type and size used for marshaling.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The InfoFeedCOMEXBestBidAsk array of the target is null or has no elements. The target
+        /// is left unchanged in that case.
+        /// </exception>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen,TickerPlant_COMEX.tagInfoFeedCOMEXNOMDTouchline f_stInfoFeedCOMEXNOMDTouchline, ref TickerPlant_COMEX.tagInfoFeedCOMEXTouchline f_stInfoFeedCOMEXTouchline)
         {
+            // The target's bid/ask array is checked before the buffer is allocated and before any
+            // field is written, so a rejected target still holds all of its previous values
+            // instead of a new header over old prices.
+            if (f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXBestBidAsk == null)
+            {
+                throw new ArgumentException(
+                    "The touchline target has no InfoFeedCOMEXBestBidAsk array; allocate it with at least one element before converting a message.",
+                    "f_stInfoFeedCOMEXTouchline");
+            }
+            if (f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXBestBidAsk.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The InfoFeedCOMEXBestBidAsk array of the touchline target is empty; it needs at least one element to receive the best bid and ask.",
+                    "f_stInfoFeedCOMEXTouchline");
+            }
+
             // The buffer is sized from the NOMD wire layout, not from the target structure, since
             // that is the layout the bytes are read as.
             IntPtr pBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedCOMEXNOMDTouchline));
@@ -269,8 +289,8 @@
             f_stInfoFeedCOMEXTouchline.InfoFeedMsgHeader = f_stInfoFeedCOMEXNOMDTouchline.InfoFeedMsgHeader;
 
             // The wire record carries one flat bid/ask entry, which fills only element 0 of the
-            // target's array. That array must already exist with at least one element, or indexing
-            // throws; other elements keep their previous values.
+            // target's array. The checks at the top of the method make sure that element exists;
+            // any other elements keep their previous values.
             f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXBestBidAsk[0].AskRate = (Int32)(System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskRate));
             f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXBestBidAsk[0].AskVolume = (Int32)(System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.AskVolume));
             f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXBestBidAsk[0].BidRate = (Int32)(System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXNOMDTouchline.InfoFeedCOMEXBestBidAsk.BidRate));
